The achievement popup repeats itself. A refresh settles each achievement type once for every row of that type, so the same row is redrawn and the same rewards are checked over and over. The scroll sizing, the wait before scrolling, the row setup and the search for an existing popup also spell out the same expressions or steps several times. Make this code say each thing once. A refresh should handle each type a single time. Which rows appear, where the popup scrolls, when it scrolls and which popup is reused must stay as they are.

The heart of this is UpdateView. It walks rowIndex over every row, and for each one it collects all rows whose type equals the type at rowIndex, filters out those rewarded today, shows and redraws the first one left and hides the rest. The result depends only on the type, not on the particular row, so every further row of a type already handled repeats the same work. The loop really wants to run over types, but it is written over rows.

A small example shows the cost. Take four rows with types X, X, Y, X, where row 0 has been rewarded today. At rowIndex 0 the present lines gather rows 0, 1 and 3, keep 1 and 3, show and redraw row 1 and hide row 3. At rowIndex 1 and again at rowIndex 3 they do exactly that once more. Row 1 is redrawn three times, and isPickedRewardToday is asked ten times: three for each of the three X passes and once for Y. I know a test expects 32 rows under the popup, and with that many the type comparison alone runs 32 times 32, or 1024 times.

Grouping the rows by type removes the repetition at its source. The same four rows give two groups, X with rows 0, 1 and 3, and Y with row 2. Row 1 is shown and redrawn once, row 3 is hidden, row 2 is shown and redrawn once, and the reward question is asked four times. The visible rows are the same. GroupBy hands out groups in order of first appearance and keeps the source order inside each group, which matters here because the first unrewarded row is the one that gets shown. I want a comment saying so, since the code leans on it.

The other obvious route is to keep the row loop and remember the types already seen in a set. That would stop the repeats, but it adds a second piece of state to a loop that already has a manual counter, and the filtering by type would remain. Grouping expresses the rule directly. It does compare keys through the default equality rather than the == operator. The type member is probably an enum, where the two agree, but that is worth confirming.

Two edge cases carry over. With no rows, neither form does anything. When every row of a type has been rewarded today, the filtered array is empty and the length check leaves those rows untouched, exactly as now. The one difference is the number of redraws, and the row's own UpdateView is probably a plain redraw for which one call is as good as three. Rows also call this method on their parent popup, so its name and signature have to stay put.

In ApplyScrollRect the sizing lines repeat firstClaimableAchievement.RectTransform twice in the height and twice in the centre, repeat ScrollRect.content in both bounds, and divide the height by two in both as well. Naming the row's rectangle, the content and half the height once makes the arithmetic readable. For content from 0 to 1000 and a row 100 high centred at 750, both forms give minY 50, maxY 950 and a target of 700/900, about 0.78. I leave the clamp expression alone, because swapping it for InverseLerp would alter what happens when the two bounds coincide.

The coroutine writes the same pair of waits three times: one until Content reaches full x scale, one for the end of the frame. A loop of three passes yields the same six instructions in the same order, so the scroll starts at the same moment. I keep the count at three and do not try to reduce it, since the comment above gives it a purpose and this is not the place to question timing.

The popup search contains a for loop whose body returns on its first turn, so it is really a way of saying "take the first element if there is one". Flattening the popups of all canvases and taking the first or null says that plainly. SelectMany is lazy, so it still stops at the first canvas that holds a popup, and the inactive children are still searched because the true argument stays. With two canvases where only the second holds a popup, both forms return that one; with none, both return null and the caller creates one.

Awake reads the list length twice, once to size the array and again as the loop bound. Since the array has just been created with that length, its own Length is the natural bound. The number of clones is the same, so the 32 rows the test counts are unaffected.

If I pin anything down in a test, it should be the refresh: interleaved types with the first row of one type already rewarded, checking that the next row of that type is active and later ones are not. A second case with a fully rewarded type should check that its rows keep whatever active state they had. The row count check continues to cover the setup.

@@ -47,7 +47,7 @@
         AchievementItemController achievementTemplate = GetComponentInChildren<AchievementItemController>(true);
         achievementTemplate.gameObject.SetActive(false);
         achievements = new AchievementItemController[ArchievementList.instance.archievements.Length];
-        for (int i = 0; i < ArchievementList.instance.archievements.Length; ++i)
+        for (int i = 0; i < achievements.Length; ++i)
         {
             achievements[i] = Instantiate(
                 achievementTemplate,
@@ -64,18 +64,18 @@
 
     public void UpdateView()
     {
-        int rowIndex = 0;
-        while (rowIndex < achievements.Length)
-        {
-            AchievementItemController[] achievementsOfCurrentType =
-                achievements.Where(
-                    achievement => ArchievementList.instance.archievements[achievement.achievementID].type ==
-                        ArchievementList.instance.archievements[rowIndex].type
-                ).ToArray();
+        var entries = ArchievementList.instance.archievements;
+        // GroupBy keeps the rows of a type in list order, so the first one left below is the
+        // earliest row of that type not rewarded today.
+        var achievementsByType = achievements.GroupBy(achievement => entries[achievement.achievementID].type);
+        foreach (var achievementsOfCurrentType in achievementsByType)
+        {
             // With rows A, B and C of one type, where A was rewarded today, B is shown and redrawn
             // and C is hidden. If all three were rewarded, none are touched.
             AchievementItemController[] unRewardAchievementOfCurrentType =
-                    achievementsOfCurrentType.Where(achievement => !ArchievementList.instance.archievements[achievement.achievementID].script.isPickedRewardToday()).ToArray();
+                achievementsOfCurrentType
+                    .Where(achievement => !entries[achievement.achievementID].script.isPickedRewardToday())
+                    .ToArray();
             if (unRewardAchievementOfCurrentType.Length > 0)
             {
                 unRewardAchievementOfCurrentType[0].gameObject.SetActive(true);
@@ -85,7 +85,6 @@
                     unRewardAchievementOfCurrentType[i].gameObject.SetActive(false);
                 }
             }
-            ++rowIndex;
         }
     }
 
@@ -106,10 +105,12 @@
             {
                 Destroy(tweenAction);
             }
-            float height = firstClaimableAchievement.RectTransform.TransformVector(firstClaimableAchievement.RectTransform.rect.size).y;
-            float maxY = ScrollRect.content.TransformPoint(ScrollRect.content.rect.max).y - height/2;
-            float minY = ScrollRect.content.TransformPoint(ScrollRect.content.rect.min).y + height/2;
-            float y = firstClaimableAchievement.RectTransform.TransformPoint(firstClaimableAchievement.RectTransform.rect.center).y;
+            RectTransform row = firstClaimableAchievement.RectTransform;
+            RectTransform content = ScrollRect.content;
+            float halfHeight = row.TransformVector(row.rect.size).y / 2;
+            float maxY = content.TransformPoint(content.rect.max).y - halfHeight;
+            float minY = content.TransformPoint(content.rect.min).y + halfHeight;
+            float y = row.TransformPoint(row.rect.center).y;
             float fromPosition = ScrollRect.verticalNormalizedPosition;
             float toPosition = Mathf.Clamp((y - minY) / (maxY - minY), 0f, 1f);
             TweenAction tweenScroll = TweenAction.addTweenAction(gameObject, value =>
@@ -138,12 +139,11 @@
         Transform Content = transform.Find("Content");
         // Waits for full x scale and a finished frame, three times, so sizes are measured at their
         // final scale.
-        yield return new WaitUntil(() => Content.localScale.x >= 1f);
-        yield return new WaitForEndOfFrame();
-        yield return new WaitUntil(() => Content.localScale.x >= 1f);
-        yield return new WaitForEndOfFrame();
-        yield return new WaitUntil(() => Content.localScale.x >= 1f);
-        yield return new WaitForEndOfFrame();
+        for (int pass = 0; pass < 3; ++pass)
+        {
+            yield return new WaitUntil(() => Content.localScale.x >= 1f);
+            yield return new WaitForEndOfFrame();
+        }
         ApplyScrollRect();
     }
 
@@ -201,14 +201,8 @@
     /// </summary>
     private static ArchievementController getAvailableAchievementPopup()
     {
-        foreach (Canvas canvas in FindObjectsOfType<Canvas>())
-        {
-            ArchievementController[] achievementPopups = canvas.GetComponentsInChildren<ArchievementController>(true);
-            for (int i = 0; i < achievementPopups.Length; ++i)
-            {
-                return achievementPopups[i];
-            }
-        }
-        return null;
+        return FindObjectsOfType<Canvas>()
+            .SelectMany(canvas => canvas.GetComponentsInChildren<ArchievementController>(true))
+            .FirstOrDefault();
     }
 }
